The SSH monitor tests only check the refused-connection path for metrics. Nobody checks that a service check against a port with nothing listening returns false instead of throwing. Nobody checks that the connection test reports such a host as Offline in the dialog format. The stored-device path only ever writes one history point, so a refresh that replaced the previous point would pass unnoticed. The suite should cover all three calls against an unreachable port and repeated refreshes of one stored device. The bad-credential and refused-port results should also be explicitly unsuccessful.

The tests run against a live SSH host whose address, port, user and password come from environment variables. `ClosedPort` gives a loopback port with nothing listening. It starts a `TcpListener` on port 0 to get a free port from the OS, then stops it straight away. The email alert tests also use it, so its name and signature stay as they are.

The refused-connection path is covered in only one place. `GetMetrics_ReportsBadCredentialsAndAClosedPort` calls `GetMetricsAsync` with `ClosedPort()` and expects `MonitorStatus.Offline`, null metrics and a message naming the host. `CheckService_IsTrueOnlyForARunningServiceAndRunsNothingElse` pins down false for bad credentials, but never tries an unreachable port. `TestConnection_GivesTheDialogsMessages` only tries a good password and a wrong one. The dialogs most likely show an unreachable device as often as a mistyped password, and a service check that threw on a refused connection would probably break whatever polls it. These are real gaps, so I add a closed-port case to each of those two tests.

For `CheckServiceAsync` the case mirrors the bad-credentials line already there: `Host`, `ClosedPort()`, the correct user and password, and `"sshd"`. The current assertions make `"sshd"` true on the live port. So a false here can only come from the refused connection, not from the service name.

For `TestConnectionAsync` the comment already fixes the failure format: the status name, a colon and a space, then the detail. `GetMetricsAsync` reports a refused port as `Offline`. So the connection test probably reports the same port with a message starting `"Offline: "`, and I assert that prefix with `closedOk` false. I do not also assert that the message contains the host. The detail text probably comes from the same place as the metrics message, but the prefix is the part the comment promises. With the correct password on port `ClosedPort()`, the result today is untested. The new case requires false and a message beginning `Offline: `.

In the metrics test I add `Assert.False(denied.Success)` and `Assert.False(closed.Success)`. Each result already asserts its status and null metrics. Without a check on `Success`, a result that said `AuthenticationFailed` while also claiming success would slip through. The happy-path test already relies on `Success`, so requiring it to be false on both failure paths only tightens existing checks.

The device test stores a device with an encrypted password and reads it back through `db.GetDevices()`. It calls `GetMetricsAsync` with the persisted fields and adds one metric point. `Assert.Single(db.GetHistory(stored.Id))` then pins down one point after one `AddMetric`. That proves a point is stored. It does not prove that a second refresh adds another point instead of overwriting the first. Overwriting is a plausible slip in a history store keyed by device, and a history view or chart would lose everything but the latest reading.

I want a second test that refreshes the same stored device several times. Copying the device setup would duplicate the device-name suffix and the read-back with their comments. So I move that setup into a private static helper, `StoreDevice(DatabaseService db)`. It builds the `Device` with the random eight-character name suffix and `CredentialProtector.Protect(Password)`, saves it with `AddDevice`, and returns the copy read back by id. The two comments move with it and still describe what the helper does. The existing test then calls `StoreDevice(db)` and continues exactly as before, so its assertions stay the same. The helper is private, and nothing outside the class depends on it.

I considered parameterising the existing test with a refresh count. But its single-point assertion and its checks on uptime and strictly positive memory and disk read more clearly as they stand. A separate fact, `RepeatedRefreshes_StoreOnePointEach`, says what it checks by its name. It loops three times. Each pass decrypts the stored password with `CredentialProtector.Unprotect` afresh, calls `GetMetricsAsync`, asserts `Success` with the message as the failure text, and calls `AddMetric`. It then takes `db.GetHistory(stored.Id).ToList()`, expects `Count` to be 3, and checks that every point's CPU, memory and disk lie between 0 and 100. This reuses the `Assert.All` pattern the first test uses.

I keep the nested range check rather than the strict positivity checks. Three polls in quick succession may well read CPU 0, and the first test already pins down positive memory and disk. `ToList()` makes the count and the per-point checks work whether `GetHistory` returns a list or a lazy sequence. Three refreshes is enough to tell "one point per refresh" apart from "latest only". It is also small enough that a history capped at some recent window would probably not interfere, though that cap has yet to be checked.

Both device tests share one database across runs, but being in the same class they run one after the other rather than in parallel. Each stores its own device with a fresh suffix and reads history only by that device's id, so neither sees the other's points. The count of 3 is exact because the device is new when the loop starts. The order in which points come back does not matter, since every point gets the same check.

None of this changes `ClosedPort`, the environment-variable settings or any existing assertion. The email alert tests still get a free loopback port as before. The header comment lists what the suite covers, so I update it to say that all three calls are checked against the closed port and that a second device test expects one history point per refresh.

@@ -1,10 +1,11 @@
 /*
  * Exercises LinuxSshMonitor against a live SSH host whose address, port and credentials come from
  * WELRALIN_TEST_SSH_* environment variables. One test stores a device with an encrypted password,
- * reads it back, decrypts it, fetches metrics and saves them as a history point. The others cover
- * how failures are reported, whether a service check can be fooled by shell text, and the messages
- * TestConnectionAsync returns. ClosedPort gives a loopback port with nothing listening, and
- * UniversalMonitorTests reuses it.
+ * reads it back, decrypts it, fetches metrics and saves them as a history point; a second one
+ * refreshes the same device several times and expects one history point per refresh. The others
+ * cover how bad credentials and a closed port are reported by all three monitor calls, whether a
+ * service check can be fooled by shell text, and the messages TestConnectionAsync returns.
+ * ClosedPort gives a loopback port with nothing listening, and UniversalMonitorTests reuses it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -43,18 +44,27 @@
         return port;
     }
 
-    [Fact]
-    public async Task RefreshOfALinuxDevice_StoresAMetricPoint()
+    /// <summary>
+    /// Stores a device for the test host with an encrypted password and returns the copy read back
+    /// from the database.
+    /// </summary>
+    private static Device StoreDevice(DatabaseService db)
     {
-        var db = new DatabaseService();
-        db.Initialise();
         // The random eight-character suffix keeps device names distinct across runs that share one
         // database.
         var device = new Device { Name = "ssh " + Guid.NewGuid().ToString("N")[..8], Host = Host, Port = Port, Username = User, EncryptedPassword = CredentialProtector.Protect(Password) };
         device.Id = db.AddDevice(device);
         // Reading the device back makes the metrics call use the persisted host, port, user and
         // encrypted password rather than the in-memory object.
-        var stored = db.GetDevices().Single(d => d.Id == device.Id);
+        return db.GetDevices().Single(d => d.Id == device.Id);
+    }
+
+    [Fact]
+    public async Task RefreshOfALinuxDevice_StoresAMetricPoint()
+    {
+        var db = new DatabaseService();
+        db.Initialise();
+        var stored = StoreDevice(db);
 
         var result = await monitor.GetMetricsAsync(stored.Host, stored.Port, stored.Username, CredentialProtector.Unprotect(stored.EncryptedPassword));
         Assert.True(result.Success, result.Message);
@@ -70,15 +80,38 @@
     }
 
     [Fact]
+    public async Task RepeatedRefreshes_StoreOnePointEach()
+    {
+        var db = new DatabaseService();
+        db.Initialise();
+        var stored = StoreDevice(db);
+
+        // Each refresh decrypts the stored password afresh, as a periodic poll of the device would.
+        for (var i = 0; i < 3; i++)
+        {
+            var result = await monitor.GetMetricsAsync(stored.Host, stored.Port, stored.Username, CredentialProtector.Unprotect(stored.EncryptedPassword));
+            Assert.True(result.Success, result.Message);
+            db.AddMetric(stored.Id, result.Metrics!);
+        }
+
+        // Points accumulate, one per refresh, rather than replacing the previous one.
+        var history = db.GetHistory(stored.Id).ToList();
+        Assert.Equal(3, history.Count);
+        Assert.All(history, p => Assert.All(new[] { p.CpuPercent, p.MemoryPercent, p.DiskPercent }, v => Assert.InRange(v, 0, 100)));
+    }
+
+    [Fact]
     public async Task GetMetrics_ReportsBadCredentialsAndAClosedPort()
     {
         var denied = await monitor.GetMetricsAsync(Host, Port, User, "wrong password");
+        Assert.False(denied.Success);
         Assert.Equal(MonitorStatus.AuthenticationFailed, denied.Status);
         Assert.Null(denied.Metrics);
 
         // Nothing listens on this port, so the connection is refused and the result is Offline
         // with a message naming the host.
         var closed = await monitor.GetMetricsAsync(Host, ClosedPort(), User, Password);
+        Assert.False(closed.Success);
         Assert.Equal(MonitorStatus.Offline, closed.Status);
         Assert.Null(closed.Metrics);
         Assert.Contains(Host, closed.Message);
@@ -97,6 +130,8 @@
         Assert.False(File.Exists(marker));
         // Bad credentials yield false rather than an exception.
         Assert.False(await monitor.CheckServiceAsync(Host, Port, User, "wrong password", "sshd"));
+        // So does a port with nothing listening, even for a service that is running on the host.
+        Assert.False(await monitor.CheckServiceAsync(Host, ClosedPort(), User, Password, "sshd"));
     }
 
     [Fact]
@@ -107,5 +142,10 @@
         Assert.False(ok);
         // The failure message is the status name, a colon and a space, then the detail.
         Assert.StartsWith("AuthenticationFailed: ", message);
+
+        // A refused connection is reported in the same format with the Offline status.
+        var (closedOk, closedMessage) = await monitor.TestConnectionAsync(Host, ClosedPort(), User, Password);
+        Assert.False(closedOk);
+        Assert.StartsWith("Offline: ", closedMessage);
     }
 }
